The can size lookup assumes a base paint name is unique within a product and tinting system, but nothing in the query guarantees that. When several base paints share the name, only an arbitrary one is consulted, so offered sizes can be missing or the list can be empty. Return the can sizes of all matching base paints, each size once. Results for a unique name must stay as they are.

The handler filters ProductBasepaints by brand, product and tinting system, then takes FirstOrDefault on the paint name. There is no ordering, so if two rows satisfy the filter the database decides which one comes back, and the other is ignored. Everything returned hangs off that single row's ProductBasepaintCansizes. I don't know that the schema enforces unique names, and this code neither checks for it nor reacts to a second match, so the result is silently incomplete.

Take two base paints named "White" under the same product and tinting system, the first without can size links and the second linked to 1 l and 5 l. If the first row comes back, the present code returns an empty list, just as if "White" did not exist; the new code returns 1 l and 5 l. If instead the first has 1 l and 5 l and the second 5 l and 10 l, today the caller gets one pair or the other. Afterwards it gets 1 l, 5 l and 10 l.

I considered keeping FirstOrDefault and adding an ordering, or preferring a paint that has links. That makes the choice steadier but still drops the 10 l in the second example. I also considered projecting straight to the links in the database query. That would no longer load the base paint entities alongside their links, and a caller that navigates from a link back to its paint after the context is disposed would probably break. So I materialise all matching paints with the same two Include calls and collect the links in memory. The repeated tinting system condition folds into one Where, which still holds every distinct comparison, including the one on the paint's own ProductId.

Merging brings the risk of listing 5 l twice, so a link is skipped when an earlier paint already contributed its Cansize. Comparing the objects should be enough: all rows come from one tracked query on origBrand, and Entity Framework hands out one instance per entity key. The skip list is built before each paint's links are added, so links within one paint are never compared with each other. With a single match it is empty and every link passes through in its existing order. With no match the loop does not run and the caller still receives an empty list, which makes the separate null branch unnecessary. When two paints share a size, which of the two links survives still depends on row order, as I see no key here that would rank them; the set of sizes does not vary.

Tests should pin down four cases: no matching name gives an empty list, a unique name gives all of its links, an empty namesake does not hide the other paint's sizes, and overlapping namesakes give each size once. It is also worth reading Cansize.Unit and Cansize.BrandCansizes from the results after Handle returns, since the comment above the query promises that. The opening file comment speaks of a single matching base paint, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Looks up the can sizes offered for one named base paint of a product and returns them as a list.
  * Handle first picks the database. It uses the user context when the query's brand is marked as
- * own colors, and otherwise the brand database named by the main brand. It then loads the matching
+ * own colors, and otherwise the brand database named by the main brand. It then loads every matching
  * base paint with its can size links, each can size's unit and its brand can sizes. It returns
- * those links, or an empty list when no base paint matches the product, tinting system and name.
+ * the links of all of them, without repeating a can size that several base paints share, or an
+ * empty list when no base paint matches the product, tinting system and name.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -53,17 +54,27 @@
             {
                 // The includes load units and brand can sizes up front, so callers can still read
                 // them from the returned links after the using block has disposed the context.
-                var basePaint = origBrand.ProductBasepaints.Include(e => e.ProductBasepaintCansizes.Select(pbc => pbc.Cansize.Unit))
+                var basePaints = origBrand.ProductBasepaints.Include(e => e.ProductBasepaintCansizes.Select(pbc => pbc.Cansize.Unit))
                     .Include(e => e.ProductBasepaintCansizes.Select(pbc => pbc.Cansize.BrandCansizes))
-                    .Where(e => e.Product.BrandId == query.Product.BrandId && e.Product.ProductId == query.Product.ProductId && e.Product.TintingSystemId == query.Product.TintingSystemId)
-                    .FirstOrDefault(e => e.ProductId == query.Product.ProductId && e.Product.TintingSystemId == query.Product.TintingSystemId && e.Name == query.BasePaint);
+                    .Where(e => e.Product.BrandId == query.Product.BrandId
+                        && e.Product.ProductId == query.Product.ProductId
+                        && e.Product.TintingSystemId == query.Product.TintingSystemId
+                        && e.ProductId == query.Product.ProductId
+                        && e.Name == query.BasePaint)
+                    .ToList();
 
-                if (basePaint == null)
+                var cansizeLinks = new List<ProductBasepaintCansize>();
+
+                // The name is not guaranteed to be unique, so the can sizes of all matches are combined.
+                foreach (var basePaint in basePaints)
                 {
-                    return new List<ProductBasepaintCansize>();
+                    // The context returns one instance per can size, so comparing the objects is
+                    // enough to skip sizes that an earlier base paint already contributed.
+                    var knownCansizes = cansizeLinks.Select(pbc => pbc.Cansize).ToList();
+                    cansizeLinks.AddRange(basePaint.ProductBasepaintCansizes.Where(pbc => !knownCansizes.Contains(pbc.Cansize)));
                 }
 
-                return basePaint.ProductBasepaintCansizes.ToList();
+                return cansizeLinks;
             }
         }
     }
